The sampler buttons in the debug section give no sign of what has already been run. Each label is a fixed title, and the panel hides as soon as a size is picked, so on reopening it the tester has to remember which sizes were sampled and how often. Each sampler button should show how many times its size has been run since the sample data was last cleared from this section, for example "Sample 10k Plays (x3)". A size that has not been run keeps its plain title. A click superseded by a later one must not count.

A sampler button gets its label once, when it is built: label.text is set to title, and nothing in the click handler, the reset handler or RunSamples touches it again. The click handler stores the parsed count in samplesToRun and schedules RunSamples, which passes that number to SampleSpins. The section therefore never keeps a record of what it has started, and a button that has been used five times looks exactly like one that has never been used.

That matters because of how the section is used. According to the header comment, the run is invoked 0.2 seconds after the click, once the debug tweak panel is hidden. The tester loses sight of the buttons at the moment of choosing, and when the panel comes back there is nothing to confirm the choice. Someone mixing sizes has to keep the tally in their head, and a forgotten run makes it hard to judge how much the sampled figures are worth.

The label is the natural place for this. It is already what the tester reads to pick a size, and it needs no extra widget or layout in the section. I keep the original title in front and put a short suffix after it, so the text people know is still there and the button grows by only a few characters. I have no figure for the label's width in the prefab, so whether the longest title with a two-digit count still fits has to be checked on screen.

A colour change on used buttons is the other obvious signal, but it says less. It can tell used from unused, not one run from four, and restoring it on a clear means deciding what the resting colour of a sampler button is. The lines that build these buttons set no colour, so I would be inventing one. A count in the text avoids that question and carries more information.

I also consider one grand total of plays instead of a count per size. A total hides how it was reached, and it would be a statement about the data held by the machine, which this component does not own. A count per button claims only what this component knows for certain: how many times it has asked for a run of that size. The tester can still work out the sum from the labels.

To rebuild a label I need three things together: the button, its bare title and its count. A small private class holds them, and a dictionary keyed by spin count finds the right one. The spin count is a good key because it is already the identity of the button: it is written to the GameObject name, and the click handler parses it back into samplesToRun. RunSamples can look up the entry with the number it already has, and no second field for the clicked button is needed. The names themselves stay as they are.

Where to count is the one real decision. Counting in the click handler looks simpler, but that handler calls CancelInvoke before scheduling, so an earlier click inside the 0.2 seconds never leads to a run. Counting there would credit sizes that were never sampled. I count in RunSamples, after the call to SampleSpins, so only a run that has really been requested shows up, and one whose call throws is not counted. I extend the comment beside CancelInvoke to say this, since that is where a later reader would wonder about it.

Take the 10000 button, titled "Sample 10k Plays". Today its label reads the same before any click, after one run and after three. With the counter, runCount starts at 0 and the label is the plain title; after the first run it reads "Sample 10k Plays (x1)", and after the third "Sample 10k Plays (x3)". The suffix depends on runCount being greater than 0, so no button ever shows "(x0)".

Now take two quick clicks, 1000 and then 100000, both within the 0.2 seconds. The second click overwrites samplesToRun and cancels the first invoke, so RunSamples executes once with 100000. Under the present lines that sequence leaves no trace on either button. With the counter, the 100000 button gains "(x1)" and the 1000 button keeps its plain title, which matches what was actually sampled.

Clearing has to bring the labels back in step. OnResetClick calls ResetSampling on the machine, and right after that I set every count to zero and redraw each label. Without this the suffixes would go on describing data that has just been thrown away. The counts cover what is started and cleared through this section only; if other code also resets the sampling, they will not follow, and the header comment states that scope.

The label is written while the panel is probably inactive, because the run comes after the hide. Setting the text of a hidden NGUI label should simply take effect when it is shown again, but I want to confirm that by reopening the panel after a run. The counts live in the component and are not saved, so they start from zero with each new instance, which suits a debug tool.

The debug panel tests add this component to a fresh GameObject and then fetch the CollapsableSection from it; that keeps working, since no public member or required component changes. A test for the new behaviour should pin four things: a fresh sampler button shows its bare title, one completed run gives "(x1)" on that button alone, two clicks in quick succession count only the later size, and a clear returns every sampler label to its bare title.

@@ -2,14 +2,30 @@
  * Adds debug buttons to the required CollapsableSection. These are bet increment and decrement,
  * sample reset, and four buttons that run 1k to 1M sample spins. Each sampler button stores its
  * spin count in its GameObject name, and the click handler parses that name. The run is invoked
- * 0.2 seconds after the click, once the debug tweak panel is hidden.
+ * 0.2 seconds after the click, once the debug tweak panel is hidden. Each sampler label also shows
+ * how many times its size has been run since the sample data was last cleared from this section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CollapsableSection))]
 public class MakeSamplerButtons : MonoBehaviour
 {
+    #region Nested Types
+    /// <summary>
+    /// One sampler button, with what is needed to rebuild its label.
+    /// </summary>
+    private class SamplerButton
+    {
+        public NiceButton button = null;
+        public string title = "";
+        public int runCount = 0;
+    }
+    #endregion
+
     #region Member Variables
+    // Keyed by spin count, which is also the GameObject name of the button.
+    private Dictionary<int, SamplerButton> samplerButtons = new Dictionary<int, SamplerButton>();
     private CollapsableSection collapsableSection = null;
     private GameObject buttonPrefab = null;
     private int samplesToRun = 0;
@@ -49,6 +65,32 @@
     #endregion
 
     #region Other Functions
+    /// <summary>
+    /// Shows the bare title until the size has been run, then the title with its run count, for
+    /// example "Sample 10k Plays (x3)".
+    /// </summary>
+    private void UpdateSamplerLabel(SamplerButton samplerButton)
+    {
+        string text = samplerButton.title;
+        if (samplerButton.runCount > 0)
+        {
+            text += " (x" + samplerButton.runCount + ")";
+        }
+        samplerButton.button.label.text = text;
+    }
+
+    /// <summary>
+    /// Sets every run count to zero and returns the sampler labels to their bare titles.
+    /// </summary>
+    private void ClearRunCounts()
+    {
+        foreach (SamplerButton samplerButton in samplerButtons.Values)
+        {
+            samplerButton.runCount = 0;
+            UpdateSamplerLabel(samplerButton);
+        }
+    }
+
     private NiceButton MakeButton(string name, string labelText)
     {
         GameObject button = collapsableSection.AddChildToContents(buttonPrefab);
@@ -68,7 +110,12 @@
         // The name carries the count, for example "100000", which OnSamplerButtonClick parses
         // back.
         newButtonScript.name = sampleCount.ToString();
-        newButtonScript.label.text = title;
+
+        SamplerButton samplerButton = new SamplerButton();
+        samplerButton.button = newButtonScript;
+        samplerButton.title = title;
+        samplerButtons[sampleCount] = samplerButton;
+        UpdateSamplerLabel(samplerButton);
 
         UIEventListener.Get(newButtonScript.gameObject).onClick += this.OnSamplerButtonClick;
         newButtonScript.gameObject.AddComponent<UIDragPanelContents>();
@@ -79,6 +126,8 @@
     private void OnResetClick(GameObject sender)
     {
         MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.ResetSampling();
+        // The counts describe the data that was just cleared, so they go with it.
+        ClearRunCounts();
     }
 
     private void OnSamplerButtonClick(GameObject sender)
@@ -88,7 +137,8 @@
         // numeric counts.
         samplesToRun = int.Parse(sender.name);
         // Cancels every pending invoke on this component, so several clicks within 0.2 seconds run
-        // only the last count.
+        // only the last count. A cancelled click is not added to its button's run count, because
+        // RunSamples does the counting.
         this.CancelInvoke();
         this.Invoke("RunSamples", .2f);
     }
@@ -108,6 +158,11 @@
     private void RunSamples()
     {
         MonoSingletonSelfGenerating<SlotsEngine>.Instance.SampleSpins(samplesToRun);
+
+        // The panel is hidden by now; the new label is there when it is next opened.
+        SamplerButton samplerButton = samplerButtons[samplesToRun];
+        samplerButton.runCount++;
+        UpdateSamplerLabel(samplerButton);
     }
     #endregion
 }
